The order instruction details sheet lists every column of the instruction's GRAB_OI record, whether or not it holds anything. A field without a value still takes a full row with a blank beside its name, so on a sparsely filled instruction the useful values are scattered among blanks and the reader has to scroll past them.

Give the user a "Hide empty fields" tick box on the form that leaves out fields with nothing to read. It should start unticked, so the full list still appears first, and unticking it should bring every field back in the same order.

The sheet is filled straight from the result of a `select *` on GRAB_OI: `RowCount` becomes the number of columns of the table, and row n takes the name and value of column n from the first result row. Nothing looks at the value on the way. The existing comment says that a DBNull shows as empty text, so every column without data costs a row that holds only a name.

For a small record that is harmless, but the grid starts at 240 pixels high and the number of rows follows the width of the table, not the amount of information. An order instruction probably leaves a good many columns unset, since fields that suit one kind of order seldom suit all of them. The person deciding whether to press Accept then has to pick the filled rows out from among the blanks.

I want this to be a choice and not a new default. The full list has a use of its own, because it shows that a field exists and is unset, and that can be just what someone is checking. The inbox creates this form with a plain constructor call, and a test creates it by setting `OINum`, `Accept` and `Owner`; both should get the sheet they get now. An unticked check box on the form does that with no new property for callers to know about.

The table is a local of the loading method today, so nothing is left to refill from once the sheet is filled. Running the query again on each tick would work, but it could return different data halfway through reading, and a display option has no business going to the database. I keep the names and texts in a list of pairs, `fields`, read once per load. Holding strings instead of the `DataTable` also means I don't depend on what `ExecuteReader` does with a table after handing it over.

Hiding rows in the spread through a visibility flag is the other obvious route. It would leave the hidden rows counted in `RowCount`, and any row numbers in the margin would probably jump. Refilling with only the wanted fields keeps the sheet in the shape it already has, one row per displayed field from the top, and uses only the `RowCount` and `Cells` calls that are there already. Filling therefore moves into its own method, `FillSheet`, which both the load and the tick box call.

What counts as empty needs a decision. DBNull and an empty string both become an empty text, and a value made only of spaces looks the same to the reader, so I trim before testing the length. A zero is not empty: a quantity or price of 0 is information, and the same goes for a "False". The test works on the text that the cell would display, which keeps the rule easy to explain: if there is nothing to read in the value column, the field is hidden.

Take a record with three columns A, B and C holding 91, DBNull and 0. The present lines set `RowCount` to 3 and show A with 91, B with an empty text and C with 0. With the box unticked the new lines do the same. With it ticked, `FindAll` keeps A and C, so `RowCount` is 2 and the rows read A with 91 and C with 0. Unticking goes back to the whole list, with B between them again.

The no-data case has to stay as it is. When the query returns null or no rows, the present conditional gives a `RowCount` of 0 and the loop does nothing. In the new code the list stays empty, so the count is 0 as well, ticked or not. In that case, and whenever all fields hold something, the option could change nothing, so I disable the box; a greyed box also tells the user that no blanks are there to hide. At the other extreme, a record whose fields are all blank gives an empty sheet when ticked, which is what was asked for. Only the first result row is used, as now.

For the layout, Close ends at 194 pixels and the grid ends at 352, so a box at 204 with a width of 148 lines up with the grid's right edge on the same line as the buttons. It gets the same bottom-left anchor and comes after Close in the tab order, so the existing tab positions keep their numbers. Its caption is written in the declaration as the button captions are. The file's opening comment and the class summary both describe the sheet's contents, so each needs to mention the option.

A test should pin that the form opens unticked with one row per column, that ticking drops the DBNull, empty and spaces-only fields but keeps a zero, and that unticking restores every row in table order. It should also cover an instruction that isn't found, expecting no rows and a disabled box. One thing is worth checking by hand: ticking the box while the grid is scrolled far down, to see that the spread brings the shorter list into view.

@@ -1,6 +1,7 @@
 /*
  * Shows one order instruction from the OI inbox as a two-column field/value sheet, turned so that
- * each column of its GRAB_OI row becomes one sheet row. The caller sets OINum and Accept before
+ * each column of its GRAB_OI row becomes one sheet row. Ticking Hide empty fields leaves out the
+ * columns with nothing to read; it starts unticked. The caller sets OINum and Accept before
  * the form is shown, because the lookup runs on Shown, not in the constructor. The label and the
  * Accept button reflect whether the instruction is new. Accept passes OINum to the open inbox
  * form's Accept and then closes. Closing clears the main window's reference to this form.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Details of one order instruction of the OI inbox: its fields as GRAB_OI keeps them, whether
-    /// it is new or accepted, and Accept (for a new one), which accepts it through the inbox.
+    /// it is new or accepted, and Accept (for a new one), which accepts it through the inbox. The
+    /// empty fields can be hidden.
     /// </summary>
     public partial class frmOIInboxShowDetails : Form
     {
@@ -26,6 +28,10 @@
         private readonly FarPoint.Win.Spread.SheetView fpsDetailsSheet = new FarPoint.Win.Spread.SheetView();
         private readonly Button btnAccept = new Button() { Name = "btnAccept", Text = "Accept", Bounds = new Rectangle(8, 278, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 1 };
         private readonly Button btnClose = new Button() { Name = "btnClose", Text = "Close", Bounds = new Rectangle(104, 278, 90, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 2 };
+        private readonly CheckBox chkHideEmpty = new CheckBox() { Name = "chkHideEmpty", Text = "Hide empty fields", Bounds = new Rectangle(204, 278, 148, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, TabIndex = 3 };
+        // Name and text of every field of the instruction, in table order. Kept from the lookup so
+        // that hiding or showing the empty ones does not read the database again.
+        private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 
         /// <summary>Order instruction number.</summary>
         public double OINum { get; set; }
@@ -38,7 +44,7 @@
             Text = clsBALCommon.gobjclsFunction.GetResourceString("frmOIInboxShowDetails");
             ClientSize = new Size(360, 312);
             fpsDetails.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { fpsDetailsSheet });
-            Controls.AddRange(new Control[] { lblDetails, fpsDetails, btnAccept, btnClose });
+            Controls.AddRange(new Control[] { lblDetails, fpsDetails, btnAccept, btnClose, chkHideEmpty });
             fpsDetailsSheet.ColumnCount = 2;
             fpsDetailsSheet.RowCount = 0;
             fpsDetailsSheet.Columns[0].Label = "Field";
@@ -61,6 +67,8 @@
                 Close();
             };
             btnClose.Click += delegate { Close(); };
+            // Only the sheet is filled again; the fields are those read when the form was shown.
+            chkHideEmpty.CheckedChanged += delegate { FillSheet(); };
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmOIInboxShowDetails = null; };
         }
 
@@ -76,17 +84,38 @@
             // As the inbox's own lookup: the number as text, which matches the text column.
             object[] objParams = { OINum.ToString() };
             DataTable dtOI = clsBALCommon.gobjSqlLiteDB.ExecuteReader("frmOIInboxShowDetails_OI", "select * from GRAB_OI where OIB_INT_ORDINSTRUCT_ID = @oi", ref objParams);
-            // The sheet gets one row per table column, and only when at least one row was found. A
-            // table with 5 columns gives 5 sheet rows. If nothing is found or the query returns
-            // null, the sheet is left empty, so the loop never touches dtOI.
-            fpsDetailsSheet.RowCount = dtOI == null || dtOI.Rows.Count == 0 ? 0 : dtOI.Columns.Count;
-            for (int row = 0; row < fpsDetailsSheet.RowCount; row++)
+            // One field per table column, and only when at least one row was found. If nothing is
+            // found or the query returns null, there are no fields and the sheet is left empty.
+            fields.Clear();
+            if (dtOI != null && dtOI.Rows.Count > 0)
             {
-                // Row n pairs the name of column n with that column's value in the first result
-                // row. Any further matching rows are not shown. A DBNull value shows as empty
-                // text.
-                fpsDetailsSheet.Cells[row, 0].Text = dtOI.Columns[row].ColumnName;
-                fpsDetailsSheet.Cells[row, 1].Text = dtOI.Rows[0][row].ToString();
+                foreach (DataColumn column in dtOI.Columns)
+                {
+                    // The value is that of the first result row. Any further matching rows are not
+                    // shown. A DBNull value gives empty text.
+                    fields.Add(new KeyValuePair<string, string>(column.ColumnName, dtOI.Rows[0][column].ToString()));
+                }
+            }
+            // Without an empty field there is nothing to hide.
+            chkHideEmpty.Enabled = fields.Exists(IsEmptyField);
+            FillSheet();
+        }
+
+        /// <summary>True when the field has nothing to read: no text, or only spaces. A zero is a value.</summary>
+        private static bool IsEmptyField(KeyValuePair<string, string> field)
+        {
+            return field.Value.Trim().Length == 0;
+        }
+
+        /// <summary>Fills the sheet, a field a row, without the empty fields when they are to be hidden.</summary>
+        private void FillSheet()
+        {
+            List<KeyValuePair<string, string>> shown = chkHideEmpty.Checked ? fields.FindAll(field => !IsEmptyField(field)) : fields;
+            fpsDetailsSheet.RowCount = shown.Count;
+            for (int row = 0; row < shown.Count; row++)
+            {
+                fpsDetailsSheet.Cells[row, 0].Text = shown[row].Key;
+                fpsDetailsSheet.Cells[row, 1].Text = shown[row].Value;
             }
         }
     }
